When an existing contract of either kind is saved again, only its terms are rewritten. The worker's name, identity document and address, along with the company and representative details, stay as they were when the contract was first stored, even if the object being saved carries corrected values. A typo in a surname or an outdated address therefore cannot be fixed through a save. Callers should be able to ask for these details to be refreshed on update, for both contract types. Existing calls must behave exactly as now, and links to the worker and payment must never change.

Both contract savers take an id and an object, and when the id is not 0 they run an UPDATE against the row with that ID. The comment in the ZapiszUmoweZlecenie branch says what that UPDATE covers: service, dates, pay, flags, identifier, creation date and costs. It also says that the driver, personal, address and company columns keep the values stored at insert. ZapiszUmoweODzielo has the same gap, and its comment says that personal, company and F-prefixed address columns are not part of the update.

The awkward part is that nothing tells the caller about this. The method receives a whole UmowaZlecenie or UmowaODzielo, accepts it, runs a successful statement and silently leaves part of the object unsaved. If the city was mistyped when the contract was created, a later save with the right city changes nothing in that column, and neither the return value nor an exception gives it away.

Keeping the old values is still a defensible default. A contract is a record of who signed it and with what address at the time, so rewriting those columns on every save could quietly alter an old document when the worker's current data has moved on. That is why I do not simply extend the UPDATE for everyone. The refresh has to be something the caller asks for, because only the caller knows whether this is a correction of a mistake or an ordinary change of terms.

So each method gets one more trailing bool, aktualizujDaneStron, defaulting to false. This matches how the methods already expose zWarunkami and wyczyscStareWarunki: plain flags at the end of the list. Making it optional keeps the present calls compiling. The order-contract window calls with either three false flags or false, true, false after the connection, and the specific-work window passes changedWarunki, true, changedWarunki; all bind as before and get false for the new one.

Inside the update branch I build a fragment called daneStron. It is string.Empty unless the flag is set, and otherwise it holds a run of assignments, each starting with a comma. The fragment goes between the last fixed assignment and the where clause, followed by a single space. An alternative is a second UPDATE after the first, but then a failure of the second statement would leave new terms beside old personal data. One statement writes the row in one go, and the rest of the method needs no further branch.

The position of the comma and the space matters, since the whole thing is concatenated text. Today the order-contract statement ends its set list with the Zagraniczny value, a quote and a space, then the where clause. I move the space out of that literal and put it after daneStron. With an empty fragment the result is the same sequence of characters as before. With a filled one, the first comma follows the closing quote directly and the space still separates the last value from where. The DataUtworzenia line in the other method is treated the same way.

Take contract 42 whose row has Miasto set to Radom, saved with uz.miasto equal to Kielce, and suppose Bool2Int gives 0 for uz.zagraniczny. Under the present lines the text ends with Zagraniczny = '0' where ID ='42' ; and the row keeps Radom. Under the new lines a call without the flag yields that very same ending, so Radom stays. With the flag set, the text continues after '0' with , Imie = and the other assignments, among them , Miasto = 'Kielce', and then reaches where ID ='42' ;, so the row now holds Kielce.

The column sets differ a little between the two tables, so I keep two explicit lists instead of forcing a shared helper. The identity document sits in NrDowodu in one and in NumerDowodu in the other, and the representative fields are reprezentantImie and ReprezentantNazwisko on one object but rImie and rNazwisko on the other. UmowyODzielo also has the five F-prefixed address columns, which its comment groups with the columns left out today, so they belong to the refresh too. PESEL, NrKonta and NIPPracownika are already in that table's UPDATE and must not appear twice.

The keys stay out on purpose. IdKierowcy in the first table, and IDPracownika and IDPlatnosci in the second, say which worker and payment the contract belongs to. Correcting a surname is not the same as moving a contract to somebody else, and an object whose id was not filled would otherwise detach the row. I state this in the comments, because a reader who sees a long list of refreshed columns may well wonder whether the omission is deliberate.

The one real risk is a partly filled object. With the flag set, every listed column is written, so a caller that loaded only the terms would overwrite a good address; a null field probably ends up as empty text, since EscapujSql is what these text values go through. I do not try to skip empty fields, because clearing a flat number is a legitimate correction and the method could not tell the two cases apart. Instead the comment says that the object has to carry the full set. Values go through EscapujSql exactly as Usluga and Dzielo do in the same statements.

For a new contract the flag has no meaning: the fragment is built only in the branch for an existing id, so an insert runs as before whatever is passed. The deletion of old conditions under wyczyscStareWarunki is also independent, as it follows the UPDATE and is controlled by its own flag. The summaries need to mention both the new option and the fact that it is ignored on insert, and the two comments describing what the update leaves alone become true only for the default case, so I reword them.

A test against a scratch database should pin four things for each table. Saving with the flag omitted leaves Imie, Miasto and NazwaFirmy unchanged while the terms change. Saving with it set stores every listed column, including a value with an apostrophe and, for UmowyODzielo, the F-prefixed ones. The worker id, and the payment id where there is one, stay put even when the object carries different ones. And a second contract in the same table is untouched, which confirms that the where clause still follows the longer set list correctly.

@@ -21,9 +21,11 @@
         /// Saves one UmowaZlecenie row. idUmowy 0 inserts a new row and any other value updates the
         /// row with that ID. zWarunkami also saves uz.warunkiDodatkowe, and wyczyscStareWarunki
         /// deletes the existing conditions first, but only on update. With id true it returns the
-        /// contract's key; otherwise it returns 0, even after an update.
+        /// contract's key; otherwise it returns 0, even after an update. aktualizujDaneStron makes
+        /// an update also rewrite the personal, address, company and representative columns; an
+        /// insert ignores it.
         /// </summary>
-        public static int ZapiszUmoweZlecenie(int idUmowy, UmowaZlecenie uz, SqlCeConnection connection, bool zWarunkami, bool id, bool wyczyscStareWarunki)
+        public static int ZapiszUmoweZlecenie(int idUmowy, UmowaZlecenie uz, SqlCeConnection connection, bool zWarunkami, bool id, bool wyczyscStareWarunki, bool aktualizujDaneStron = false)
         {
             // One command object carries either the insert or the update. Identity lookups below
             // replace it with a fresh command on the same connection.
@@ -54,9 +56,29 @@
             }
             else
             {
-                // The update rewrites only the service, dates, pay, flag, identifier, creation
-                // date and cost columns. Driver, personal, address and company columns keep the
-                // values stored at insert.
+                // By default the update rewrites only the service, dates, pay, flag, identifier,
+                // creation date and cost columns. Personal, address and company columns keep the
+                // values stored at insert unless aktualizujDaneStron is set. All of them are then
+                // written, so uz must carry the full set. IdKierowcy is never rewritten.
+                string daneStron = string.Empty;
+                if (aktualizujDaneStron)
+                {
+                    daneStron = ", Imie = '" + EscapujSql(uz.imie) + "'" +
+                                ", Nazwisko = '" + EscapujSql(uz.nazwisko) + "'" +
+                                ", NrDowodu = '" + EscapujSql(uz.nrDowodu) + "'" +
+                                ", DWydanyPrzez = '" + EscapujSql(uz.dWydanyPrzez) + "'" +
+                                ", Ulica = '" + EscapujSql(uz.ulica) + "'" +
+                                ", NrDomu = '" + EscapujSql(uz.nrDomu) + "'" +
+                                ", NrLokalu = '" + EscapujSql(uz.nrLokalu) + "'" +
+                                ", Kod = '" + EscapujSql(uz.kod) + "'" +
+                                ", Miasto = '" + EscapujSql(uz.miasto) + "'" +
+                                ", NazwaFirmy = '" + EscapujSql(uz.nazwaFirmy) + "'" +
+                                ", NIP = '" + EscapujSql(uz.NIP) + "'" +
+                                ", REGON = '" + EscapujSql(uz.REGON) + "'" +
+                                ", RImie = '" + EscapujSql(uz.reprezentantImie) + "'" +
+                                ", RNazwisko = '" + EscapujSql(uz.ReprezentantNazwisko) + "'";
+                }
+
                 comm.CommandText = "update UmowyZlecenia set Usluga ='" + EscapujSql(uz.usluga) + "', DataZawarcia='" + uz.dataZawarcia.ToShortDateString() + "'," +
                                     "DataRealizacji = '" + uz.dataRealizacji.ToShortDateString() + "', Wynagrodzenie ='" + uz.wynagrodzenie + "', Czas ='" + uz.czas +
                                     "'," + "WynagrodzenieH = '" + uz.wynagrodzenieH + "'," + "Stala ='" + Pomocnicze.Bool2Int(uz.stala) + "'," + "Zatrudniony ='" + Pomocnicze.Bool2Int(uz.zatrudniony) + "'," +
@@ -70,7 +92,7 @@
                                     "UZdrowotne = '" + Pomocnicze.Bool2Int(uz.uZdrowotne) + "'," +
                                     "DataUtworzenia = '" + uz.dataUtworzenia.ToShortDateString() + "'," +
                                     "KosztyUzyskania = '" + Pomocnicze.ObjectToLDouble(uz.kosztyUzyskania) + "', " +
-                                    "Zagraniczny = '" + Pomocnicze.Bool2Int(uz.zagraniczny) + "' " +
+                                    "Zagraniczny = '" + Pomocnicze.Bool2Int(uz.zagraniczny) + "'" + daneStron + " " +
                                     "where ID ='" + idUmowy.ToString() + "' ;";
                 comm.ExecuteNonQuery();
 
@@ -133,8 +155,10 @@
         /// <summary>
         /// Same flow as ZapiszUmoweZlecenie, but for the UmowyODzielo table. The conditions are
         /// deleted under type code 2, and PodajId selects whether the key is returned or 0.
+        /// aktualizujDaneStron makes an update also rewrite the personal, company, representative
+        /// and F-prefixed address columns; an insert ignores it.
         /// </summary>
-        public static int ZapiszUmoweODzielo(int idUmowy, UmowaODzielo uod, SqlCeConnection connection, bool zWarunkami, bool PodajId, bool wyczyscStareWarunki)
+        public static int ZapiszUmoweODzielo(int idUmowy, UmowaODzielo uod, SqlCeConnection connection, bool zWarunkami, bool PodajId, bool wyczyscStareWarunki, bool aktualizujDaneStron = false)
         {
             SqlCeCommand comm = new SqlCeCommand();
             comm.Connection = connection;
@@ -158,8 +182,34 @@
             else //aktualizacja wpisu
             {
                 // Wynagrodzenie goes through Pomocnicze.Zaokraglij here, but the insert above
-                // writes the raw value. Personal, company and F-prefixed address columns are not
-                // part of the update.
+                // writes the raw value. Personal, company and F-prefixed address columns are part
+                // of the update only when aktualizujDaneStron is set. All of them are then
+                // written, so uod must carry the full set. IDPracownika and IDPlatnosci are never
+                // rewritten.
+                string daneStron = string.Empty;
+                if (aktualizujDaneStron)
+                {
+                    daneStron = ", Imie = '" + EscapujSql(uod.imie) + "'" +
+                                ", Nazwisko = '" + EscapujSql(uod.nazwisko) + "'" +
+                                ", NumerDowodu = '" + EscapujSql(uod.numerDowodu) + "'" +
+                                ", DWydanyPrzez = '" + EscapujSql(uod.dWydanyPrzez) + "'" +
+                                ", Ulica = '" + EscapujSql(uod.ulica) + "'" +
+                                ", NrDomu = '" + EscapujSql(uod.nrDomu) + "'" +
+                                ", NrLokalu = '" + EscapujSql(uod.nrLokalu) + "'" +
+                                ", Kod = '" + EscapujSql(uod.kod) + "'" +
+                                ", Miasto = '" + EscapujSql(uod.miasto) + "'" +
+                                ", NazwaFirmy = '" + EscapujSql(uod.nazwaFirmy) + "'" +
+                                ", NIP = '" + EscapujSql(uod.NIP) + "'" +
+                                ", REGON = '" + EscapujSql(uod.REGON) + "'" +
+                                ", RImie = '" + EscapujSql(uod.rImie) + "'" +
+                                ", RNazwisko = '" + EscapujSql(uod.rNazwisko) + "'" +
+                                ", FUlica = '" + EscapujSql(uod.fUlica) + "'" +
+                                ", FNrDomu = '" + EscapujSql(uod.fNrDomu) + "'" +
+                                ", FNrLokalu = '" + EscapujSql(uod.fNrLokalu) + "'" +
+                                ", FKod = '" + EscapujSql(uod.fKod) + "'" +
+                                ", FMiasto = '" + EscapujSql(uod.fMiasto) + "'";
+                }
+
                 comm.CommandText = "update UmowyODzielo set Dzielo ='" + EscapujSql(uod.dzielo) +
                                    "', DataZawarcia='" + uod.dataZawarcia.ToString("yyyy-MM-dd") + "'," +
                                    "DataRealizacji = '" + uod.dataRealizacji.ToString("yyyy-MM-dd") + "', Wynagrodzenie ='" + Pomocnicze.Zaokraglij(uod.wynagrodzenie) + "'," +
@@ -169,7 +219,7 @@
                                    "NrKonta = '" + EscapujSql(uod.nrKonta) + "'," +
                                    "NIPPracownika = '" + EscapujSql(uod.NIPPracownika) + "'," +
                                    "KosztyUzyskania = '" + uod.kosztyUzyskania + "'," +
-                                   "DataUtworzenia = '" + uod.dataUtworzenia.ToShortDateString() + "' " +
+                                   "DataUtworzenia = '" + uod.dataUtworzenia.ToShortDateString() + "'" + daneStron + " " +
                                    "where ID ='" + idUmowy + "' ;";
 
                 comm.ExecuteNonQuery();
